The photo effects list always offers every effect the manager holds. A screen that wants to offer only some of them, for example only the effects that suit the current photo, has no way to say so short of altering the manager's own list, which everything else shares. Let the owner of the inventory narrow which effects are listed, and lift that again later. Picking an entry in a narrowed list must still apply the effect the user sees, and preselecting by effect id must highlight the right entry. With no narrowing set, everything behaves as it does today.

The inventory is a thin adapter between m_Items and the scroller. ItemsCount returns m_Items.Count, UpdateRenderer binds m_Items[index], the change handler passes currValue directly to PhotoEditor.SelectPhotoEffect, and SelectScrollerItemByEffectId passes its loop index to SetSelection. All four rest on one assumption: a row in the scroller and a position in the list are the same number. That is why there is no way to show a subset today, and why reducing the count alone would not be enough.

The tempting shortcut is to point m_Items at a smaller copy of the list. I don't want that, for two reasons. The list is deliberately held by reference so that changes made through the manager show up at the scroller's next query, and a copy would lose that. Worse, SelectPhotoEffect takes an index, and it most likely indexes the manager's full list, so a position in a smaller copy would apply the wrong effect without any error.

So I keep m_Items as it is and add an optional predicate, exposed as the effectFilter property, with null meaning that everything is listed. Rows become a view over the list, and a small helper, RowToItemIndex, turns a row into a list position. A predicate fits better than a list of ids because the owner can decide on anything an ItemPhotoEffect carries, and effects added to the manager later are judged by the same rule without further work.

Take five effects with ids 10, 11, 12, 13 and 14, and a filter that accepts 11 and 13. Today the count is 5, and a tap on row 1 reaches SelectPhotoEffect(1), which is id 11. With the filter the count is 2, row 1 is bound to the effect with id 13, and a tap on it reaches SelectPhotoEffect(3), the position of id 13 in the full list. Without the mapping that tap would send 1 and apply id 11 while the user is looking at 13.

The lookup by id needs the opposite conversion. For id 13 the present loop calls SetSelection(3, false), which in the narrowed list is past the last row. The new loop advances a row counter only for effects that are listed, so it calls SetSelection(1, false). For id 12, which the filter rejects, it never calls SetSelection and the selection stays as it was, exactly what already happens for an unknown id. The photo editor menu makes this call straight after showing the list, passing the currently selected effect id, so a hidden current effect simply gets no highlight, which seems the honest result.

I considered caching the row-to-position map when the filter is set. It would go stale as soon as the manager changed its list, and nothing in this class is told about such changes. Walking the list on each query costs one predicate call per effect at most, which should be fine for a list of photo effects that a user scrolls by hand. When the filter is null, the count and the row lookup skip the walk altogether.

The edge cases fall out of the helper. A cleared selection arrives as -1; with a filter, the countdown starts below zero, never hits zero, and the helper returns -1, which the handler's existing lower bound rejects. A row past the last listed effect also yields -1. With no filter the helper returns the row untouched, so the handler compares the same number against the same bounds as now, and UpdateRenderer indexes the list with the same value, including the existing rule that the scroller must stay within ItemsCount.

Changing the filter shifts what each row means, so an old selection could end up pointing at a different effect. The setter therefore stores the predicate first and then clears the scroller's selection, if there is a scroller yet; the null check lets an owner set the filter before initialisation. Clearing the selection does not reach SelectPhotoEffect, because the handler ignores -1, so the effect already applied to the photo stays in place.

One point still has to be checked in the running screen: whether the scroller rebinds cells that are already on screen when only the filter changes. I don't force a refresh, since list changes made through the manager already rely on the scroller's next query and the filter follows the same contract. The property comment says so and advises setting it before the list is shown. The items property keeps returning the full list, so any code reading it gets the same thing as before.

Tests should pin the five-effect example in both directions: the count, the bound effect, the index reaching the editor, and the row chosen for ids 13 and 12. They should also cover a filter that accepts nothing, which gives a count of 0, and setting the filter back to null, after which rows and list positions must agree again. An effect added to the list while a filter is active should be counted only if the filter accepts it.

@@ -5,6 +5,8 @@
  * its data provider and change handler, and stores the list reference. OnDeinitialize removes
  * those registrations. The list is held by reference, so changes made through the manager show up
  * in ItemsCount on the scroller's next query.
+ * An optional effectFilter narrows which effects are listed. Scroller rows then differ from list
+ * positions, and every index is converted here before it goes to the scroller or to PhotoEditor.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,8 @@
 	private GuiPhotoEffectsRenderer m_CurrentItem;
 
 	private List<ItemPhotoEffect> m_Items;
+	//Decides which effects are listed, null lists all of them.
+	private System.Predicate<ItemPhotoEffect> m_Filter;
 
 	/// <summary>
 	/// Only GuiPhotoEffectsRenderer cells get data; other renderer types are skipped. The index is
@@ -26,12 +30,48 @@
 		GuiPhotoEffectsRenderer r = renderer as GuiPhotoEffectsRenderer;
 		if(null != r)
 		{
-			ItemPhotoEffect item = m_Items[index];
+			ItemPhotoEffect item = m_Items[RowToItemIndex(index)];
 			r.Data = item;
 		}
 	}
 
-	int IGuiListDataProvider.ItemsCount { get { return m_Items.Count; } }
+	int IGuiListDataProvider.ItemsCount
+	{
+		get
+		{
+			if(null == m_Filter)
+			{
+				return m_Items.Count;
+			}
+			int listed = 0;
+			for(int index=0, count=m_Items.Count; index<count; ++index)
+			{
+				if(m_Filter(m_Items[index]))
+				{
+					++listed;
+				}
+			}
+			return listed;
+		}
+	}
+
+	// Converts a scroller row to a position in m_Items. With a filter set, a row that shows no
+	// effect gives -1; without one, the row is returned as it is.
+	int RowToItemIndex(int row)
+	{
+		if(null == m_Filter)
+		{
+			return row;
+		}
+		for(int index=0, count=m_Items.Count; index<count; ++index)
+		{
+			if(m_Filter(m_Items[index]) && 0==row--)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
 
 	//The currently visible item.
 	public GuiPhotoEffectsRenderer currentItem
@@ -43,7 +83,26 @@
 	///
 	/// Property for accessing the GuiScroller that sits on the same game object as this component.
 	public GuiScroller scroller { get { return m_Scroller; } }
+	/// The full list of effects, whatever the filter.
 	public List<ItemPhotoEffect> items { get { return m_Items; } }
+
+	/// \brief Property for narrowing the listed effects.
+	///
+	/// Only effects accepted by the filter are listed, null lists all of them. The scroller picks
+	/// up a change on its next query, so the filter is best set before the list is shown.
+	public System.Predicate<ItemPhotoEffect> effectFilter
+	{
+		get { return m_Filter; }
+		set
+		{
+			m_Filter = value;
+			// The rows now stand for other effects, so the old selection is meaningless.
+			if(null != m_Scroller)
+			{
+				m_Scroller.Selection = -1;
+			}
+		}
+	}
 
 	//! \name Unity
 	//@{
@@ -77,11 +136,12 @@
 
 	void OnPhotoEffectChanged(GuiWidget widget, int prevValue, int currValue)
 	{
-		// A cleared selection (-1) and indexes past the end of the list are filtered out, so only
-		// a real effect index reaches PhotoEditor.
-		if(0<=currValue && m_Items.Count>currValue)
+		// A cleared selection (-1) and rows past the end of the list are filtered out, so only
+		// a real effect index, counted in the full list, reaches PhotoEditor.
+		int itemIndex = RowToItemIndex(currValue);
+		if(0<=itemIndex && m_Items.Count>itemIndex)
 		{
-			PhotoEditor.Instance.SelectPhotoEffect(currValue);
+			PhotoEditor.Instance.SelectPhotoEffect(itemIndex);
 		}
 	}
 
@@ -99,14 +159,20 @@
 	public void SelectScrollerItemByEffectId(int effectId)
 	{
 		// This is a linear search by effect id, and the first match wins. An id that is not in the
-		// list leaves the selection as it was.
+		// list, or is hidden by the filter, leaves the selection as it was.
+		int row = 0;
 		for(int index=0, count=m_Items.Count; index<count; ++index)
 		{
+			if(null!=m_Filter && !m_Filter(m_Items[index]))
+			{
+				continue;
+			}
 			if(m_Items[index].photoEffect.id==effectId)
 			{
-				m_Scroller.SetSelection(index, false);
+				m_Scroller.SetSelection(row, false);
 				break;
 			}
+			++row;
 		}
 	}
 }
